When a student has several unanswered questionnaires, their banners all open at once, stacked, with the last one returned by the service on top. A mandatory questionnaire can end up buried under optional ones, and asking again while banners are open stacks them all a second time.

Show unanswered questionnaires one at a time, each appearing once the previous banner closes. Mandatory ones come first, otherwise in the order the service returns them. Asking again while a banner is open must not add more. If a banner cannot be opened, show the usual "Aviso" alert and continue with the next.

ChamarTelaQuestionarios walks the whole list it is given and, for each questionnaire whose Respondido is false, resolves a page and a view model, fills the model and queues a PushModalAsync on the UI thread. Nothing links one push to the next, so all the pushes happen back to back and the student faces a pile of modals. The summary on the method says as much: with three unanswered items, three modals are queued and the last one ends up on top.

The order is the first thing that bothers me. Obrigatorio is copied onto the banner model, but it plays no part in deciding what the student sees first. Only the position in the list matters, and it works backwards, because the last item pushed covers the earlier ones.

Take a list of A (optional), B (mandatory) and C (optional), all unanswered. Under the present lines the pushes go A, B, C, so C is on top, closing it reveals B, and closing B reveals A. With the new lines the student sees B alone, then A when B closes, then C when A closes. If B is already answered, the present result is C over A, while the new one is A followed by C.

The second weakness is repetition. _isBusy only guards the fetch and the queuing of pushes, so it is already clear while banners sit on screen. Two tabbed pages and a menu view model all call BuscarPendentesEExibir, so a repeat call during that time is plausible. With the same list, a second call today queues A, B and C again, for six modals in total. It should leave the open banner alone.

The smallest fix would be to sort the list so that mandatory items are pushed last and land on top. That settles the order but keeps the pile, and it does nothing for repeat calls. Sequencing solves both, because at any moment there is one known open banner to check against.

To sequence, I need to know when a banner has really gone. The page's Disappearing event is tempting, and this class does use it for the CPA page, but a page can also disappear because another modal is pushed over it. A banner that opens its questionnaire in a further modal would then release the next banner too early. Application.ModalPopped carries the popped page, so I compare that with _bannerAtual and react only to the banner itself.

So the loop only collects the unanswered items. They are ordered with OrderByDescending on Obrigatorio, which puts true before false and is a stable sort, so the service order survives inside each group. The ordered list goes to the UI thread, where IniciarExibicao either leaves a running sequence alone or starts a new one. Keeping the queue and _bannerAtual on that thread means I need no locking, since the pop event is raised there as well.

For the repeat call I do not rely on _bannerAtual being set. If the application swaps its MainPage while a banner is open, the pop event may never come for that banner, and a plain flag would block every later questionnaire. Checking that the banner is still in the ModalStack of the current page avoids this: a banner that is no longer there counts as finished, and a new sequence begins with a fresh queue.

A call that finds a banner open discards its freshly fetched list instead of merging it. Merging would need a dependable identity for each questionnaire, and I cannot assume CodigoAvaliacao is unique within a list. The cost is that a questionnaire published in that short window waits for the next call after the sequence ends, which seems acceptable. The call to DisponivelMenuMaisOpcoes still runs for every item before the Respondido check, so the menu flag does not depend on whether a banner is open.

The event subscription needs care because IniciarExibicao can run many times and the handler belongs to a static class. Removing the handler before adding it keeps exactly one subscription, including after a sequence that was abandoned when MainPage changed. Pops of other modals reach the handler too, but the page comparison makes them harmless.

Failure handling has to change along with this. Today the push task is not awaited, so a failed push goes unnoticed while the other pushes go ahead independently. In a chain, an unnoticed failure would also strand everything behind it. ExibirProximoQuestionario therefore awaits the push, shows the "Aviso" alert with the exception message, and moves to the next item. Building the page lazily inside the same try means a resolution failure is reported the same way and does not cost the student the remaining banners.

The loop condition tests _bannerAtual as well as the queue count. After a successful push _bannerAtual is set, so the loop ends and the pop handler takes over. After a failure it is null and the loop continues, unless another call opened a banner while the alert was up, in which case it stops and does not open a second one. The queue only shrinks within a sequence, so repeated failures end once it is empty.

For callers, BuscarPendentesEExibir keeps its signature and still completes without waiting for the student to dismiss anything, because the sequence is started through BeginInvokeOnMainThread. One thing to check is whether the tabbed pages call it whenever they reappear: the root page may briefly reappear between two banners. The handler opens the next banner as soon as the pop is reported, so a fetch finishing after that should find a banner in the stack and add nothing. An optional questionnaire dismissed without an answer can still return on a call made after the sequence, as it can today.

A test should pin the order first: A, B, C as above must give B, A, C, with one modal in the stack at each step. It should then call again while B is open and expect the stack to stay at one, and push and pop an unrelated modal over B without the sequence advancing. Two more cases matter: a banner whose push throws must give one alert and then the next banner, and replacing MainPage while a banner is open must not stop a later call from showing banners.

@@ -1,5 +1,6 @@
 /*
- * Fetches a user's questionnaires and opens a modal banner page for each unanswered one. It also
+ * Fetches a user's questionnaires and shows a modal banner page for each unanswered one, one at a
+ * time and mandatory ones first. A call made while a banner is still open adds no banners. It also
  * fetches a CPA questionnaire for stricto sensu students and opens it in a modal CPAPage. Each
  * public method first stores Application.Current.MainPage in the shared static _currentPage, which
  * is then used for the "Aviso" alerts and for navigation. Being offline or any exception ends in
@@ -17,6 +18,7 @@
 using SELLEZO.SGAProfessor.Core.Enumerators;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -44,6 +46,17 @@
         private static bool _isBusy;
 
         /// <summary>
+        /// Unanswered questionnaires still waiting for their banner. Like _bannerAtual, it is only
+        /// touched on the UI thread.
+        /// </summary>
+        private static Queue<QuestionarioDTO> _questionariosPendentes = new Queue<QuestionarioDTO>();
+
+        /// <summary>
+        /// Banner currently on show, or null when there is none.
+        /// </summary>
+        private static Xamarin.Forms.Page _bannerAtual;
+
+        /// <summary>
         /// When offline it shows an alert and fetches nothing, and _isBusy is never touched. A null
         /// list from the service shows nothing. Service errors arrive as an alert carrying the
         /// exception message.
@@ -76,8 +89,8 @@
 
                         if (listaPesquisas != null)
                         {
-                            // Awaited inside the try, so _isBusy stays set until every banner push
-                            // has been queued.
+                            // Awaited inside the try, so _isBusy stays set until the banner sequence
+                            // has been queued. It does not cover the time banners are on show.
                             await ChamarTelaQuestionarios(listaPesquisas);
                         }
                     }
@@ -99,13 +112,15 @@
         }
 
         /// <summary>
-        /// The loop visits every questionnaire. For each unanswered one it fills a banner view
-        /// model and pushes its page modally. With three unanswered items, three modals are queued
-        /// and the last one ends up on top.
+        /// The loop visits every questionnaire and collects the unanswered ones. These are then
+        /// shown one after the other, mandatory ones first. The method returns before the first
+        /// banner is shown, because the sequence is only queued on the UI thread.
         /// </summary>
         private static async Task ChamarTelaQuestionarios(IList<QuestionarioDTO> listaPesquisas)
         {
             _currentPage = Xamarin.Forms.Application.Current.MainPage;
+
+            var naoRespondidos = new List<QuestionarioDTO>();
 
             foreach (var pesquisaRetorno in listaPesquisas)
             {
@@ -115,25 +130,85 @@
                 
                 if (!pesquisaRetorno.Respondido)
                 {
-                    var _bannerPage = AlunoApplicationModule.Container.Resolve<IBannerPage>();
-
-                    var _bannerModel = AlunoApplicationModule.Container.Resolve<IBannerViewModel>();
-                    _bannerModel.Obrigatorio = pesquisaRetorno.Obrigatorio;
-                    _bannerModel.UrlImagem = pesquisaRetorno.UrlImagem;
-                    _bannerModel.UrlAcesso = pesquisaRetorno.UrlPesquisa;
-                    _bannerModel.CodigoAvaliacao = pesquisaRetorno.CodigoAvaliacao;
-
-                    _bannerPage.BindingContext = _bannerModel;
-
-                    // The push is only queued on the UI thread and its Task is not awaited.
-                    // Navigation errors therefore never reach the catch blocks in
-                    // BuscarPendentesEExibir.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        _currentPage.Navigation.PushModalAsync(_bannerPage as Xamarin.Forms.Page);
-                    });
-                }
-            }
+                    naoRespondidos.Add(pesquisaRetorno);
+                }
+            }
+
+            // The sort is stable, so the service order is kept among mandatory and among optional.
+            var ordenados = naoRespondidos.OrderByDescending(p => p.Obrigatorio).ToList();
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await IniciarExibicao(ordenados);
+            });
+        }
+
+        /// <summary>
+        /// Starts a new sequence, unless a banner is still open. The modal stack is checked as well
+        /// because a banner lost when MainPage is replaced may never be reported as popped.
+        /// </summary>
+        private static async Task IniciarExibicao(IList<QuestionarioDTO> questionarios)
+        {
+            if (_bannerAtual != null && _currentPage.Navigation.ModalStack.Contains(_bannerAtual))
+                return;
+
+            _bannerAtual = null;
+            _questionariosPendentes = new Queue<QuestionarioDTO>(questionarios);
+
+            // Removed first so that repeated sequences never leave more than one subscription.
+            var aplicacao = Xamarin.Forms.Application.Current;
+            aplicacao.ModalPopped -= Aplicacao_ModalPopped;
+            aplicacao.ModalPopped += Aplicacao_ModalPopped;
+
+            await ExibirProximoQuestionario();
+        }
+
+        /// <summary>
+        /// Opens the next waiting banner. One that fails to open is reported in an alert and the
+        /// following one is tried.
+        /// </summary>
+        private static async Task ExibirProximoQuestionario()
+        {
+            while (_bannerAtual == null && _questionariosPendentes.Count > 0)
+            {
+                _currentPage = Xamarin.Forms.Application.Current.MainPage;
+
+                try
+                {
+                    _bannerAtual = CriarBanner(_questionariosPendentes.Dequeue());
+                    await _currentPage.Navigation.PushModalAsync(_bannerAtual);
+                }
+                catch (Exception ex)
+                {
+                    _bannerAtual = null;
+                    await _currentPage?.DisplayAlert("Aviso", ex.Message, "OK");
+                }
+            }
+        }
+
+        private static Xamarin.Forms.Page CriarBanner(QuestionarioDTO questionario)
+        {
+            var _bannerPage = AlunoApplicationModule.Container.Resolve<IBannerPage>();
+
+            var _bannerModel = AlunoApplicationModule.Container.Resolve<IBannerViewModel>();
+            _bannerModel.Obrigatorio = questionario.Obrigatorio;
+            _bannerModel.UrlImagem = questionario.UrlImagem;
+            _bannerModel.UrlAcesso = questionario.UrlPesquisa;
+            _bannerModel.CodigoAvaliacao = questionario.CodigoAvaliacao;
+
+            _bannerPage.BindingContext = _bannerModel;
+
+            return _bannerPage as Xamarin.Forms.Page;
+        }
+
+        private static async void Aplicacao_ModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            // Raised for every modal in the app. Only the banner itself closing moves the queue on.
+            if (_bannerAtual == null || e.Modal != _bannerAtual)
+                return;
+
+            _bannerAtual = null;
+            await ExibirProximoQuestionario();
         }
 
         /// <summary>
